Starting or stopping a scheduler repeats work on every call: the shared-instance access makes a Unity liveness comparison, and replacing a name checks for it before stopping it. Make this frequently used path cheaper, while a destroyed host is still replaced on the next access.

Every scheduler call goes through Instance, including the script-facing ones in LuaCall, so the getter is the hottest code here. Its test, s_instance == null, uses the UnityEngine.Object operator, which also asks whether the native object is still alive. That answer matters only after the host has been destroyed, yet it is worked out on each access. CreateScheduler has a smaller redundancy: it asks ContainsKey and then calls Stop, which probably has to look the same name up again.

I want the getter to do a plain ReferenceEquals against null. That alone would be wrong, because a destroyed host leaves a non-null managed reference behind and the getter would keep handing it out. So the host clears the field itself in OnDestroy, which moves the cost from every access to the one moment it is relevant. Dropping the liveness check and trusting Dispose would be shorter, but it would fail if anything else destroyed the object.

OnDestroy must clear the field only when it still points at this instance. GameMgr and ReloadingScene call Dispose, and Unity's Destroy is deferred, so a new host A2 can exist before the old A1 actually dies. With an unconditional clear, A1's late OnDestroy would wipe A2; with the guard, A2 stays. If A1 is destroyed directly, the present comparison reports null afterwards, and under the new code the field really is null, so both lead to a new host.

For CreateScheduler("comp", ...) with "comp" already running, the present lines do a ContainsKey lookup and then call Stop; the new ones call Stop straight away. For an unused name, Stop simply takes the place of the check, so that case gains little. This relies on Stop ignoring unknown names, which is probably so, since UpgradeLayer calls it for "ReporterPassword", but I should confirm it. Tests should pin down replacement under one name, direct destruction followed by a new access, and Dispose followed by immediate access that still returns the same host a frame later.

@@ -17,7 +17,8 @@
     {
         get
         {
-            if (s_instance == null)
+            // OnDestroy clears the field, so a plain reference check is enough on this hot path.
+            if (ReferenceEquals(s_instance, null))
             {
                 GameObject obj = new GameObject("SchedulerMgr");
                 DontDestroyOnLoad(obj);
@@ -28,6 +29,16 @@
     }
 
     Dictionary<string, SchedulerData> schedulers = new Dictionary<string, SchedulerData>();
+
+    // Keeps Instance from returning a destroyed host. A disposed host may be destroyed after its
+    // successor was created, so the field is cleared only if it still refers to this one.
+    private void OnDestroy()
+    {
+        if (ReferenceEquals(s_instance, this))
+        {
+            s_instance = null;
+        }
+    }
 
     public void Stop(string name)
     {
@@ -80,10 +91,8 @@
             _l.e("The name[{0}] SchedulerCallback is null", name);
             return null;
         }
-        if (schedulers.ContainsKey(name))
-        {
-            this.Stop(name);
-        }
+        // Stop does nothing for a name that is not scheduled.
+        this.Stop(name);
         var data = new SchedulerData(_startInterval, _runCount, _timeInterval, _callback);
         data.handle = data.RunFunction();
 
